Saving a service from the edit dialog can silently change its cost and price. Both amounts are shown with two decimals, and the saved values are read back from that text, so a cost of 12.3456 becomes 12.35 even if the user only corrected the description. A price such as 0.004 shows as 0.00 and is refused as zero or less.

An amount whose displayed text is the same at submit as when the service was opened should be saved, and checked, at its full stored value. Amounts the user changes should behave as they do today, and the two-decimal display should stay.

The trouble is a round trip through display text. When a Service is assigned, the dialog fills txtCost and txtPrice with the amounts formatted as "N2". When the entity is built again for saving, Cost and Price come from Convert.ToDecimal on those same boxes. The formatting rounds to two decimals, nothing remembers what was there before, and so the rounded figure becomes the new stored figure.

Take a service with Cost 12.3456 and Price 20.00, under an English culture. The boxes show "12.35" and "20.00". If the user corrects only the description and submits, the present getter parses "12.35" and hands back a Cost of 12.35. The user never touched the cost, sees nothing odd on screen, and has still changed it. Price survives only because it has no further decimals to lose.

The price check has the same root. A Price of 0.004 is displayed as "0.00", the check converts that text to zero, and the user gets "Price cannot be zero or less" for a price that is in fact positive. The validation has to look at the amount that is going to be saved, otherwise repairing the getter alone would leave such a service impossible to submit without altering its price.

I want to keep the amounts as they arrived, together with the exact text shown for each. On reading, if the trimmed box still holds that text, the kept decimal is the answer; otherwise the text is converted as it is now. With the example above, "12.35" matches the remembered text and Cost comes back as 12.3456. If the user types "12.40" instead, the texts differ and the result is 12.40, just as today.

The obvious alternative is to show every decimal in the boxes, which would make the round trip lossless without any extra state. I decide against it because the two-decimal display is a deliberate choice, explained by the comment above those assignments, and an amount that comes out of a division could fill the box with a long tail of digits. The display is fine; treating it as the stored value is what goes wrong.

Another option is to listen for text changes and mark a box as edited. That needs event wiring for both boxes and care to ignore the change the dialog makes itself while loading. It also treats a user who types a digit and deletes it again as having edited the amount, so the rounding would return by accident. Comparing text with text has neither problem and keeps the decision in one small function used for both amounts.

The comparison does have one ambiguity. If 12.3456 is loaded and the user deliberately retypes "12.35", the dialog cannot tell that from an untouched box and keeps 12.3456. I accept this, since from the screen the user has asked for no visible change. Someone who really wants the rounded figure can type "12.350", which does not match the remembered text and converts to 12.35.

A new service has to go on working without any special case. The remembered texts are null until a Service is assigned, and the trimmed text of a box is never null, so the comparison fails and every amount is converted from what was typed. Callers construct the dialog with the repository alone, and that stays enough. Assigning Service a second time simply replaces the remembered pair, because amounts and texts are all set together in the setter.

The price check keeps its place in the chain and its message. A loaded price of exactly 0 still shows "0.00", still resolves to 0 and is still refused, and a typed "-5" is converted and refused as before. Only a positive price that rounds to zero on screen gets a different answer. Both sides of the text comparison come from the same formatted string, so group separators such as the one in "1,234.50" play no part in it, and no culture has to be chosen. What still has to be checked is how many decimals the storage behind the repository keeps; if it holds only two, it probably rounds on its own and this makes no difference there.

A test should pin down the pairs that matter: an assigned Cost of 12.3456 left alone saves as 12.3456, the same service with "12.40" typed saves 12.40, and changing the price alone leaves the cost in full. For the check, a loaded Price of 0.004 should pass and a loaded Price of 0 should still be refused. A service entered from scratch with "7.5" as its price should save 7.5, which guards the path where nothing has been loaded. The function that picks between the two values takes plain arguments, so these cases do not depend on how the window is drawn.

@@ -28,6 +28,19 @@
         private int _serviceId;
 
         /// <summary>
+        /// Cost of an assigned Service with all its decimals, and the two-decimal text shown for
+        /// it. The text stays null when Service is never set.
+        /// </summary>
+        private decimal _loadedCost;
+        private string _loadedCostText;
+
+        /// <summary>
+        /// Price of an assigned Service, kept in the same way as the cost.
+        /// </summary>
+        private decimal _loadedPrice;
+        private string _loadedPriceText;
+
+        /// <summary>
         /// Product views are loaded once per dialog and handed to every ServiceProductDialog opened
         /// from it.
         /// </summary>
@@ -83,8 +96,9 @@
                     Code = txtCode.Text.Trim(),
                     Description = txtDescription.Text.Trim(),
                     DepartmentId = ((Department)cmbDepartment.SelectedItem).DepartmentId,
-                    Cost = Convert.ToDecimal(txtCost.Text.Trim()),
-                    Price = Convert.ToDecimal(txtPrice.Text.Trim()),
+                    // Both keep the assigned amount in full while the box still shows its text.
+                    Cost = EnteredCost,
+                    Price = EnteredPrice,
                     Active = true,
                     UpdatedBy = App.CurrentUser.Username,
                     UpdatedOn = Shared.Now,
@@ -106,8 +120,14 @@
                 txtDescription.Text = value.Description;
                 // "N2" gives two decimals with group separators, for example 1234.5 becomes
                 // "1,234.50" under an English culture.
-                txtCost.Text = value.Cost.ToString("N2");
-                txtPrice.Text = value.Price.ToString("N2");
+                // That text drops any further decimals, so the full amounts are kept beside it for
+                // ReadAmount to give back when the user leaves a box alone.
+                _loadedCost = value.Cost;
+                _loadedCostText = value.Cost.ToString("N2");
+                _loadedPrice = value.Price;
+                _loadedPriceText = value.Price.ToString("N2");
+                txtCost.Text = _loadedCostText;
+                txtPrice.Text = _loadedPriceText;
                 // First throws if the service's department is not in the combo's list.
                 cmbDepartment.SelectedItem = ((IEnumerable<Department>)cmbDepartment.ItemsSource).First(x => x.DepartmentId == value.DepartmentId);
                 // Each item is rebuilt as a fresh ServiceProduct, taking Description from the
@@ -128,6 +148,32 @@
             }
         }
 
+        private decimal EnteredCost
+        {
+            get
+            {
+                return ReadAmount(txtCost.Text.Trim(), _loadedCostText, _loadedCost);
+            }
+        }
+
+        private decimal EnteredPrice
+        {
+            get
+            {
+                return ReadAmount(txtPrice.Text.Trim(), _loadedPriceText, _loadedPrice);
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded amount when the text is still the one shown for it, so that saving
+        /// does not round an amount the user never changed. Any other text is converted, which
+        /// throws when it is not numeric.
+        /// </summary>
+        private static decimal ReadAmount(string text, string loadedText, decimal loadedAmount)
+        {
+            return text == loadedText ? loadedAmount : Convert.ToDecimal(text);
+        }
+
         private void btnGenerateCode_Click(object sender, RoutedEventArgs e)
         {
             txtCode.Text = UtilsCommon.GenerateServiceCode();
@@ -246,7 +292,9 @@
                 {
                     err.Add("Price must be numeric");
                 }
-                else if (Convert.ToDecimal(txtPrice.Text.Trim()) <= 0)
+                // The amount to be saved is checked, not the rounded text: a loaded price of 0.004
+                // is shown as "0.00" but is still above zero.
+                else if (EnteredPrice <= 0)
                 {
                     err.Add("Price cannot be zero or less");
                 }
